In the gmina dictionary window, refreshing, or leaving the add or edit dialog without a result, puts the cursor back on the old row number. If the list has changed meanwhile, that row holds a different gmina, and the next edit opens the wrong one. After any reload the window should stand on the same gmina. If that gmina is gone, it should stand on the next one in the list, or failing that the nearest before it. The status bar must describe the selected gmina only: a missing modification time or operator shows as blank, never as leftover text from another record.

The window reloads its whole list after every add, edit, delete and refresh, and each handler then tries to put the cursor back. Most of those attempts use `dgMain.Row`, a plain row number saved before the reload. A row number says where a record stood, not which record it was, so it is only right when the reloaded list has the same records in the same order.

The code already has the better idea in two places. When `Dodaj` or `Modyfikuj` returns an object, the handler calls `_UstawNaWierszu` with `LpGmina` and the key, and the grid goes to that record wherever it stands. When they return null, which probably means the user backed out, the handler falls back to the number. Refresh and delete never use the key at all.

Refresh shows the damage best. Say the grid has its 2 fixed rows and records with keys 10, 20, 30, 40 and 50, so they sit in rows 2 to 6, and the operator stands on 30 in row 4. Another workstation adds 25, which sorts between 20 and 30. Under the present lines `przedZmianą` is 4, and after `SetData` row 4 holds 25. Nothing throws, so the fallback never runs, and the selection has silently moved to a different gmina.

That matters because the edit handler takes its key from `dgMain._BiezacyRekord`. An operator who refreshes and then presses edit opens 25 while believing it is still 30. With the key remembered, the same refresh finds 30 in its new place, row 5, and the next action applies to the record the operator had in mind.

Remembering a single key is not enough, though, since the record may be gone after the reload. Delete makes that the normal case, and a refresh can meet it when somebody else removed the record. So I want an ordered list of keys: the current record first, then those after it, then those before it starting from the closest. The first key that still exists after the reload wins.

This order keeps what delete gives today in the quiet case. Deleting 30 from the five records leaves 10, 20, 40 and 50; row 4 now holds 40, and the new order 30, 40, 50, 20, 10 also ends on 40. Deleting 50 leaves row 6 out of range, so today the fallback takes the last row, which is 40; the new order 50, 40, 30, 20, 10 gives 40 as well. The two differ only when the list changed in other ways too: if 25 arrives while 30 is deleted, the number lands on 25 and the keys land on 40.

I could have kept the number as a second choice when the key is missing, but that brings back the same guess exactly where it is least reliable. Comparing the number with the key after the reload would not help either, because a mismatch still leaves open where to go. The ordered keys answer both questions, and the form needs only one routine for it in place of four copies of try and catch around `dgMain.Row`.

For the order itself I read the items of `bds`. The form binds the grid to that `BindingSource`, and the status code already treats its current item as a `DataRowView`, so each item can give its `LpGmina` directly. The key of the current record still comes from `dgMain._BiezacyRekord`, as it does now in the edit handler. I keep the keys as strings, since `_UstawNaWierszu` takes strings and the object's `lpGmina` is already turned into one for it.

Adding a record fits the same routine: a returned object puts its key in front of the remembered ones. If the new gmina is in the reloaded list, the grid goes to it as today. If for some reason it is not there, the window now stays on the record that was current before, instead of asking the grid for a key that the list does not hold. Editing needs no branch at all, because the record's own key comes first whether `Modyfikuj` returns an object or null.

There are two empty cases. If no record was current before the reload, the remembered list is empty and I leave the grid where the binding puts it, rather than forcing back a number that named no record. If records were remembered but none survives, I take the last row, as the present fallback does, but only when `Rows.Count` exceeds `Rows.Fixed`. Today, deleting the only record leaves 2 rows, both fixed, and the fallback then sets `Row` to 1, which is a header.

The status bar has the same fault in another form. `bds_CurrentChanged` fills the two labels inside one try with an empty catch, so with no current row both keep their old text and go on describing a record that is no longer there. If only `DataCzas` is empty, its accessor throws first and `lblOper` is never reached, so the operator shown belongs to whichever record was current before. I work out both texts separately, starting from empty, and always assign both. A record with an operator but no time then shows a blank time and its own operator.

I also want the labels recomputed after each reload, not only on `CurrentChanged`. If the controller refreshes the same `DataSet` in place, the position may stay where it is and the event may not come, although the modification time has just changed. An explicit call once the record has been found again settles that. The load handler needs it too, so that an empty dictionary opens with blank labels. The price may be one more `DajOpisUzytkownika` call per reload, which seems acceptable.

The cost of the keys is small. Each reload walks the list once before and once after, and the search normally stops at the first or second key. Only when every remembered record has vanished does it go through all of them, which for a dictionary of this kind is rare and still bounded. In the delete handler the reload stays inside the existing try, so a failure there still ends in the same deletion message.

From outside nothing moves: `CntrlXSlGmin` creates the form with the same two arguments and takes the result of `Szukaj`, and neither changes. A test should pin down a refresh with 25 inserted ahead of the selected 30, expecting 30 to stay current; a delete in the middle, at the end and of the only record; a null result from the edit dialog after the list has shifted; and a record without `DataCzas`, expecting a blank time beside its own operator.

@@ -2,9 +2,10 @@
  * Shows the rows of a typed DataSet in a grid, either as a plain window or as a modal picker. The
  * controller fills the DataSet, which is bound through a BindingSource to the grid. The add, edit
  * and delete buttons call the controller and then reload the data. After each reload the form
- * tries to return the grid to the affected row. Szukaj opens the form as a dialog, and the OK
+ * returns the grid to the affected record, or to a remaining neighbour when that record is gone.
+ * Szukaj opens the form as a dialog, and the OK
  * handler stores the chosen object in a field that Szukaj returns. The status labels follow the
- * current row's modification time and operator.
+ * current row's modification time and operator, and are blank where there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public class FrmXSlGmin : Form
     {
+        /// <summary>
+        /// The column that identifies a record, also after the data has been reloaded.
+        /// </summary>
+        const string KolumnaKlucza = "LpGmina";
+
         CntrlXSlGmin cntrl;
         Infra.Bezpieczenstwo.Uprawnienia upr;
         /// <summary>
@@ -82,6 +88,72 @@
         }
 
         /// <summary>
+        /// Keys of all records, in the order in which the BindingSource holds them.
+        /// </summary>
+        List<string> KluczeRekordow()
+        {
+            List<string> klucze = new List<string>();
+            foreach (DataRowView pozycja in bds)
+                klucze.Add(pozycja[KolumnaKlucza].ToString());
+            return klucze;
+        }
+
+        /// <summary>
+        /// Keys to return to after a reload, the best one first: the current record, the records
+        /// after it, then the records before it starting from the nearest. The list is empty when
+        /// the grid has no current record.
+        /// </summary>
+        List<string> ZapamietajKolejnosc()
+        {
+            List<string> kolejnosc = new List<string>();
+            if (dgMain._BiezacyRekordIndeks == -1)
+                return kolejnosc;
+
+            string biezacy = dgMain._BiezacyRekord[KolumnaKlucza].ToString();
+            kolejnosc.Add(biezacy);
+
+            List<string> klucze = KluczeRekordow();
+            int indeks = klucze.IndexOf(biezacy);
+            for (int i = indeks + 1; i < klucze.Count; i++)
+                kolejnosc.Add(klucze[i]);
+            for (int i = indeks - 1; i >= 0; i--)
+                kolejnosc.Add(klucze[i]);
+            return kolejnosc;
+        }
+
+        /// <summary>
+        /// Selects the first of the given records that still exists. If none does, the last row is
+        /// used, provided that the grid has any rows besides the fixed ones.
+        /// </summary>
+        void UstawNaIstniejacym(List<string> kolejnosc)
+        {
+            if (kolejnosc.Count == 0)
+                return;
+
+            List<string> klucze = KluczeRekordow();
+            foreach (string klucz in kolejnosc)
+                if (klucze.Contains(klucz))
+                {
+                    dgMain._UstawNaWierszu(new string[] { KolumnaKlucza, klucz });
+                    return;
+                }
+
+            if (dgMain.Rows.Count > dgMain.Rows.Fixed)
+                dgMain.Row = dgMain.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Reloads the data and returns to the remembered record. The labels are set explicitly,
+        /// because the record's data may change without a change of position.
+        /// </summary>
+        void Przeladuj(List<string> kolejnosc)
+        {
+            SetData();
+            UstawNaIstniejacym(kolejnosc);
+            PokazStatus();
+        }
+
+        /// <summary>
         /// The OK button is hidden by the designer, so only this path shows it.
         /// </summary>
         internal XSlGmin Szukaj(IWin32Window oknoRodzica)
@@ -94,27 +166,15 @@
 
         private void infraForm4Buttons_DopiszClick(object sender, EventArgs e)
         {
-            // The row index is saved first because SetData rebinds the grid.
-            int przedZmianą = dgMain.Row;
+            // The keys are saved first because SetData rebinds the grid.
+            List<string> kolejnosc = ZapamietajKolejnosc();
 
             XSlGmin obj = cntrl.Dodaj(this);
-            SetData();
-
-            // A returned object is reselected by its LpGmina key. Otherwise the old index is
-            // restored, and if that assignment throws the last row is used. For example, with 2
-            // fixed rows and 5 data rows, Rows.Count is 7, so the fallback selects row 6.
+
+            // A returned object takes precedence over the record that was current before.
             if (obj != null)
-                dgMain._UstawNaWierszu(new string[] { "LpGmina", obj.lpGmina.ToString() });
-            else
-                // Męczymy się w miarę możliwości.
-                try
-                {
-                    dgMain.Row = przedZmianą;
-                }
-                catch
-                {
-                    dgMain.Row = dgMain.Rows.Count - 1;
-                }
+                kolejnosc.Insert(0, obj.lpGmina.ToString());
+            Przeladuj(kolejnosc);
         }
 
         private void infraForm4Buttons_OkClick(object sender, EventArgs e)
@@ -154,20 +214,13 @@
 
                 try
                 {
-                    int przedZmianą = dgMain.Row;
+                    // The deleted record will be missing after the reload, so the grid moves to
+                    // the one after it, or to the one before it at the end of the list.
+                    List<string> kolejnosc = ZapamietajKolejnosc();
                     // If deleting or reloading throws, the user sees the deletion-failed message
                     // instead of an exception.
                     cntrl.Usun(obj);
-                    SetData();
-
-                    try
-                    {
-                        dgMain.Row = przedZmianą;
-                    }
-                    catch
-                    {
-                        dgMain.Row = dgMain.Rows.Count - 1;
-                    }
+                    Przeladuj(kolejnosc);
                 }
                 catch
                 {
@@ -184,64 +237,61 @@
                 return;
             }
 
-            int przedZmianą = dgMain.Row;
-            // The key is read before the reload so that the edited row can be found again
-            // afterwards.
-            int lpGmina = int.Parse(dgMain._BiezacyRekord["LpGmina"].ToString());
-            XSlGmin obj = cntrl.DajObiekt(lpGmina);
-            obj = cntrl.Modyfikuj(obj, this);
+            // The keys are read before the reload so that the same record can be found again
+            // afterwards, whatever Modyfikuj returns. The first key is the current record.
+            List<string> kolejnosc = ZapamietajKolejnosc();
+            XSlGmin obj = cntrl.DajObiekt(int.Parse(kolejnosc[0]));
+            cntrl.Modyfikuj(obj, this);
+            Przeladuj(kolejnosc);
+        }
+
+        private void FrmXSlGmin_Load(object sender, EventArgs e)
+        {
             SetData();
-            if (obj != null)
-                dgMain._UstawNaWierszu(new string[] { "LpGmina", lpGmina.ToString() });
-            else
-                // Męczymy się w miarę możliwości.
+            PokazStatus();
+        }
+
+        /// <summary>
+        /// The data is reloaded while keeping the current record, even if its row has moved.
+        /// </summary>
+        private void infraWordExcelToolStrip1_RefreshClick(EventArgs args, object sender)
+        {
+            Przeladuj(ZapamietajKolejnosc());
+        }
+
+        private void bds_CurrentChanged(object sender, EventArgs e)
+        {
+            PokazStatus();
+        }
+
+        /// <summary>
+        /// Both labels always describe the current row. The typed accessors throw when DataCzas or
+        /// Oper is empty, so each is read separately and its label is blank if that fails. Both
+        /// are blank when there is no current row.
+        /// </summary>
+        void PokazStatus()
+        {
+            string dataCzas = string.Empty;
+            string oper = string.Empty;
+
+            DataRowView biezacy = bds.Current as DataRowView;
+            if (biezacy != null)
+            {
+                DSXSlGmin.XSlGminRow row = (DSXSlGmin.XSlGminRow)biezacy.Row;
                 try
                 {
-                    dgMain.Row = przedZmianą;
+                    dataCzas = row.DataCzas.ToString();
                 }
-                catch
+                catch { }
+                try
                 {
-                    dgMain.Row = dgMain.Rows.Count - 1;
+                    oper = upr.DajOpisUzytkownika(row.Oper);
                 }
-        }
-
-        private void FrmXSlGmin_Load(object sender, EventArgs e)
-        {
-            SetData();
-        }
-
-        /// <summary>
-        /// The data is reloaded while keeping the grid position, using the same fallback to the
-        /// last row.
-        /// </summary>
-        private void infraWordExcelToolStrip1_RefreshClick(EventArgs args, object sender)
-        {
-            int przedZmianą = dgMain.Row;
-            SetData();
-            try
-            {
-                dgMain.Row = przedZmianą;
-            }
-            catch
-            {
-                dgMain.Row = dgMain.Rows.Count - 1;
-            }
-        }
-
-        /// <summary>
-        /// When there is no current row, or its DataCzas or Oper field is empty, the typed
-        /// accessors throw. The empty catch then leaves the labels with their previous text.
-        /// </summary>
-        private void bds_CurrentChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                DSXSlGmin.XSlGminRow row = (DSXSlGmin.XSlGminRow)
-                    ((DataRowView)bds.Current).Row;
-                lblDataCzas.Text = row.DataCzas.ToString();
-                lblOper.Text = upr.DajOpisUzytkownika(row.Oper);
-            }
-            catch { }
+                catch { }
+            }
+
+            lblDataCzas.Text = dataCzas;
+            lblOper.Text = oper;
         }
 
         protected override void Dispose(bool disposing)
